The pause/settings popup does double duty. Opened from inside a level it reads PAUSED; opened as plain settings it reads SETTING. Only the title changes, though. The in-level buttons, back to level select and home, stay visible and clickable in settings mode, where they make little sense.

When the panel is used as settings, those level-only controls should hide. They should come back when it is used as a pause menu. Panels that don't list any such controls must behave exactly as they do today. Callers should also be able to ask which mode the panel is in.

Today the only thing that tells the two uses apart is the title. `SetAsSetting` writes "SETTING" into `m_TextTitle` and `SetAsPause` writes "PAUSED", and nothing else happens. The panel keeps no memory of which setter was called. Every button wired to `OnBackToLevel` or `OnHome` stays on screen in both modes.

So a player opening settings from the home screen sees a back-to-level button and a home button. Pressing them calls `UIManager.OnBackToLevelSelect` or `UIManager.OnHome` from a context where no level is running. The panel has no way to know that those buttons belong only to the pause use.

The panel does not hold references to those buttons; they are simply wired to its methods. So I want the panel to take a list of objects that only belong to the pause use. I'll add a public `m_PauseOnlyObjects` array of `GameObject`. A scene author can drop the back-to-level and home buttons into it, or a whole row if the layout groups them.

I prefer a list over two dedicated button fields. A layout may have one, both, or extra in-level controls, such as the rate or share buttons in some layouts. Existing scene setup code builds the panel without assigning such a field, so the array may be empty or null. In that case nothing must be touched, and the panel behaves exactly as today.

The two setters become the places where the mode is decided. Each keeps writing the same title text as before. Each also records the mode in a private `m_IsPauseMode` and calls a small helper, `SetPauseOnlyVisible`. The helper walks the array and calls `SetActive` on every non-null entry, skipping empty inspector slots.

I'll expose the recorded mode read-only through `IsPauseMode`. Callers such as `UIManager`, which probably keeps separate `m_PauseMenu` and `m_SettingMenu` instances, can then check it without tracking it themselves. I'm not blocking `OnBackToLevel` or `OnHome` in settings mode. Hiding the objects is enough, and a guard there would change what existing calls get.

The default mode is pause (`m_IsPauseMode` starts true). A panel on which neither setter is ever called therefore keeps all its pause-only objects active, which matches its look today. The file already redraws the toggle buttons in `OnEnable` so they match state changed elsewhere. In the same spirit, `OnEnable` will reapply the visibility for the recorded mode. That way anything that reactivated those objects while the popup was hidden gets corrected when it reappears.

`SetActive` on child objects works whether or not the panel itself is active, so calling a setter before showing the popup is fine. The header comment also needs a sentence about the hiding, since it currently mentions only the title.

For an example, take a panel whose `m_PauseOnlyObjects` holds the back-to-level and home buttons. Under the present lines, `SetAsSetting` leaves the title "SETTING" with both buttons active. Under the new lines the title is still "SETTING", both buttons are inactive, and `IsPauseMode` is false. A following `SetAsPause` gives "PAUSED", both buttons active, and `IsPauseMode` true. With an empty or null array, both setters produce only the title change, as now, and throw nothing.

A test should pin these down. It should call `SetAsSetting` and assert the listed objects are inactive and `IsPauseMode` is false. It should then call `SetAsPause` and assert the objects are active again. It should disable and re-enable the panel in settings mode and check the objects stay hidden. Finally it should run the existing `call UIManager.ShowSetting` and `call UIManager.OnIngamePause` flows to make sure a panel with no list assigned still works.

@@ -4,6 +4,8 @@
  * screenshot or open the rate popup. Each toggle flips its stored value and redraws all three
  * buttons. The buttons are also redrawn whenever the panel is enabled, so they match values
  * changed elsewhere. The title reads SETTING or PAUSED depending on which setter the caller used.
+ * In setting mode any objects listed as pause-only (such as the back-to-level and home buttons)
+ * are hidden; pause mode, the default, shows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public Sprite[] m_NotiSprite;
     public Text m_TextTitle;
 
+    // Objects that only make sense while a level is running, such as the back-to-level and home
+    // buttons. SetAsSetting hides them and SetAsPause shows them. Left empty, nothing is toggled.
+    public GameObject[] m_PauseOnlyObjects;
+
+    // True until SetAsSetting is called; follows whichever setter was used last.
+    private bool m_IsPauseMode = true;
+
+    public bool IsPauseMode {
+      get { return m_IsPauseMode; }
+    }
+
     void Start() {
       RefreshButtonState();
     }
@@ -31,6 +44,7 @@
     void OnEnable()
     {
       RefreshButtonState();
+      SetPauseOnlyVisible(m_IsPauseMode);
     }
 
     void Update() {
@@ -109,10 +123,26 @@
 
     public void SetAsSetting() {
       m_TextTitle.text = "SETTING";
+      m_IsPauseMode = false;
+      SetPauseOnlyVisible(false);
     }
 
     public void SetAsPause() {
       m_TextTitle.text = "PAUSED";
+      m_IsPauseMode = true;
+      SetPauseOnlyVisible(true);
+    }
+
+    void SetPauseOnlyVisible(bool visible) {
+      if (m_PauseOnlyObjects == null) {
+        return;
+      }
+      foreach (GameObject obj in m_PauseOnlyObjects) {
+        // Skip slots left empty in the inspector.
+        if (obj != null) {
+          obj.SetActive(visible);
+        }
+      }
     }
 
     public void OnHome() {
